The main task's refresh animation on the HUD should be dependable. Today a change of the main task that arrives while the animation is still running is never animated. If the HUD goes away during those 1.8 seconds, the animation can stay blocked for the rest of the session. After a full data clear, it may also play for a task that has not changed.

Every change should be animated, with changes during a run sharing one replay after it. Losing the HUD must not block later animations, and an unchanged task must stay quiet after a full clear. Icons, effects and guide behaviour should stay as they are.

The main branch of AddListWithID does two jobs at once. It stores the mission, and when the HUD is loaded it compares the mission with preTaskState and preTaskId, starts the "task_refresh" animation, sets the finished or unfinished look, and schedules a callback 1.8 seconds later that settles the panel. The integer isJustPlayAnimator ties these steps together: 0 is idle, 1 is just started, 2 is waiting for the callback. All three weaknesses I want to address come from how that integer and the two remembered values are kept.

The first is a lost change. The animation starts only if isJustPlayAnimator is 0, and when it is not, nothing records that a change was seen. The next push cannot recover it either, because ClearListWithID copies the outgoing mission into preTaskState and preTaskId before dropping it. By then the missed mission is the baseline, so it compares as equal.

Take a main mission "m1" that goes to state 1 at second 0. The animation starts and the integer ends the call at 2. At second 1 a push brings "m2" in state 0. The baseline is now 1 and "m1", the comparison sees a difference, but the inner test fails and nothing plays. A later push of "m2" in state 0 finds a baseline of 0 and "m2" and stays silent too. With the new behaviour the second push marks a replay as pending, the first run settles at 1.8 seconds, and the animation then runs once more for "m2", ending at about 3.6.

This order of events is probably common: a task becomes claimable, the player claims it quickly, and the next task arrives. The look itself is already updated in that case, because the icon and the Panel_ok switch happen regardless of the integer. Only the animation is missing, which makes the panel swap its content without the cue that normally goes with it.

The second weakness is the blocked state. The callback captures the animator, the two images and the text, touches them first, and only in its last statement sets isJustPlayAnimator back to 0. If the HUD is destroyed during the wait, the first access to the dead animator fails and the last statement is never reached. Whether DOTween swallows that exception or lets it out makes no difference: the integer stays at 2, and no later change passes the test, even on a freshly loaded HUD. The same happens if something kills the tween before it completes, since the callback then never runs.

I could wrap the callback in a guard and keep the integer, but that covers only the destroyed HUD and not the killed tween. Instead I keep the Sequence itself as the state. A run is in progress when taskRefreshSequence is set and IsActive() is true. A killed sequence is no longer active, so it cannot hold anything up. The callback clears the reference as its first statement, so whatever happens afterwards, the next change finds the way free.

The middle value of the old integer then has no purpose. It existed only to carry the fact that the animation had started from the top of the HUD block to the bottom, where the timer was created. With start and timer together in PlayTaskRefresh, nothing has to travel between them. The component lookups come before the sequence is created, so a failed lookup leaves no half-started state behind.

For changes during a run I considered killing the sequence and starting over at once. That would need no pending flag, but it cuts the animation off in the middle, and a few quick pushes would make the panel jump back to the first frame each time. The present code deliberately lets a run finish, and I want to keep that. So a change in that window only sets isTaskRefreshPending, and several of them collapse into one replay. One replay is enough, because the panel already shows the latest mission when it starts.

The replay has its own conditions. When the timer fires, the HUD must be loaded and there must still be a main mission, otherwise the pending mark is simply dropped. The replay fetches the components again through ViewHUDLogic.Instance and does not reuse the captured ones. If one HUD is destroyed and another loaded during the wait, a change seen on the new one therefore animates on the new one. PlayTaskRefresh also resets the mark when it really starts, so a mark left over from a killed run cannot cause an extra replay.

The third weakness is the baseline after ClearAllData. That method sets mainMission to null without saving it, so the following ClearListWithID finds nothing to save and the comparison uses older values. Suppose "m1" in state 0 is followed by "m2" in state 0, then a full clear, then "m2" in state 0 again. The baseline is still "m1", so the animation plays although the task is the same. If the clear saves the outgoing mission as well, the baseline is "m2" and the push stays quiet.

The alternative there is to reset the baseline on a full clear, so that the animation always plays afterwards. I prefer saving, because the header states that the animation plays only when the main task or its state changes, and a clear followed by the same data is not a change. Both clearing paths need the same few statements, so they go into RememberMainMission. It does nothing when there is no mission, so ClearAllData followed by the clear of the Main branch keeps the saved values.

With the animation in its own method, the look deserves one too. The two halves of the present if and else set the same four things with opposite values, so ShowMainMissionLook computes the completed flag once and derives the rest from it. The order stays the same: the guide step is marked first and only for state 1, then the effect, Panel_ok, the reminder and the icon. One ordering detail does shift: the timer is created before the look is applied. That is harmless, and it helps if an icon fails to load, because the panel is still settled.

For other code the surface stays compatible. The shared MissionList instance in ANetModulesDataAtlas is created with the parameterless constructor, which remains, and the public methods keep their signatures. AddListWithID still updates the HUD before it returns. The one unusual case is a push carrying two differing main missions: the second would now queue a replay. The class holds a single main mission, so the server probably never sends that.

A test should pin down four things. A change at second 1 of a run gives exactly one further run, and two changes in that window also give only one. An identical push during a run gives none. Destroying the HUD or killing the sequence mid-run still lets the next change animate. A full clear followed by the same id and state plays nothing, while a different id or state does. The icon and the visibility of the effect, Panel_ok and the reminder should be checked for state 1 and for another state.

@@ -3,9 +3,9 @@
  * states, and per-branch counts of entries whose awardState is 1. Two network messages feed it.
  * For each message, a NetRoleType.Self handler rebuilds the data in
  * ANetModulesDataAtlas.missionList, and a NetRoleType.Other handler refreshes any open task view.
- * Filling the main mission also drives the HUD task panel. It uses preTaskState, preTaskId and
- * isJustPlayAnimator, which persist across pushes, so the refresh animation plays only when the
- * main task or its state changes.
+ * Filling the main mission also drives the HUD task panel. preTaskState and preTaskId persist
+ * across pushes and clears, so the refresh animation plays only when the main task or its state
+ * changes. A change that comes while the animation runs is answered with one replay at its end.
  */
 using DG.Tweening;
 using Framework;
@@ -51,17 +51,23 @@
 	private string preTaskId = "";
 
 	/// <summary>
-	/// 0 means idle, 1 means the refresh animation has just started, and 2 means a reset is
-	/// scheduled; the delayed callback returns it to 0.
-	/// </summary>
-	private int isJustPlayAnimator;
-
-	/// <summary>
-	/// Resets mission data and counts; preTaskState, preTaskId and isJustPlayAnimator are not
-	/// touched.
+	/// Timer of the running refresh animation. None is running when it is null or, after being
+	/// killed from outside, no longer active.
+	/// </summary>
+	private Sequence taskRefreshSequence = null;
+
+	/// <summary>
+	/// True when the main mission changed during a running refresh animation and a replay is due.
+	/// </summary>
+	private bool isTaskRefreshPending = false;
+
+	/// <summary>
+	/// Resets mission data and counts. The outgoing main mission is remembered first, so the same
+	/// task arriving again does not count as a change; a running refresh animation goes on.
 	/// </summary>
 	public void ClearAllData()
 	{
+		this.RememberMainMission();
 		this.mainMission = null;
 		this.mainMissionCompletedCount = 0;
 		this.baseMissionMapper.Clear();
@@ -85,13 +91,7 @@
 		switch (branchId)
 		{
 		case "Main":
-			// Saves the outgoing main mission's state and id before dropping it, so AddListWithID
-			// can compare against them.
-			if (this.mainMission != null)
-			{
-				this.preTaskState = (int)this.mainMission.awardState;
-				this.preTaskId = this.mainMission.missonId;
-			}
+			this.RememberMainMission();
 			this.mainMission = null;
 			this.mainMissionCompletedCount = 0;
 			break;
@@ -115,6 +115,19 @@
 	}
 
 	/// <summary>
+	/// Saves the main mission's state and id before it is dropped, so AddListWithID can compare
+	/// against them. Without a main mission the values saved earlier are kept.
+	/// </summary>
+	private void RememberMainMission()
+	{
+		if (this.mainMission != null)
+		{
+			this.preTaskState = (int)this.mainMission.awardState;
+			this.preTaskId = this.mainMission.missonId;
+		}
+	}
+
+	/// <summary>
 	/// Unknown branch ids drop the mission. For the side branches, Dictionary.Add throws if one
 	/// push repeats a mission id.
 	/// </summary>
@@ -133,58 +146,13 @@
 			// HUD work is skipped when the view is not loaded; the data is stored either way.
 			if (ViewHUDLogic.Instance != null)
 			{
-				Animator component = ViewHUDLogic.Instance.uiNode.taskGroup.GetComponent<Animator>();
-				MyImage component2 = ViewHUDLogic.Instance.uiNode.taskGroup.GetComponent<MyImage>();
-				MyImage component3 = ViewHUDLogic.Instance.uiNode.taskGroup.transform.FindChild("brick").GetComponent<MyImage>();
-				RtlText taskDesc = ViewHUDLogic.Instance.GetDataBind("task_text").GetComponent<RtlText>();
 				// Example: a main mission going from state 0 to state 1, or a new id, counts as a
-				// change. The animation starts only when none is already running or pending.
+				// change. The look follows the mission on every push, changed or not.
 				if (this.preTaskState != (int)this.mainMission.awardState || this.preTaskId != this.mainMission.missonId)
 				{
-					if (this.isJustPlayAnimator == 0)
-					{
-						this.isJustPlayAnimator = 1;
-						component.enabled = true;
-						ViewHUDLogic.Instance.uiNode.taskGroup.GetComponent<Animator>().Play("task_refresh", 0, 0f);
-					}
+					this.PlayTaskRefresh();
 				}
-				// State 1 shows the finished look: it marks the guide step rewarded, shows
-				// Panel_ok, hides the effect and reminder, and uses the taskComplete icon. Any
-				// other state shows the reverse with taskUncomplete.
-				if (mission.awardState == 1)
-				{
-					TaskGuide.Instance.SetTaskStepRewarded();
-					ViewHUDLogic.Instance.GetDataBind("panel_taskeffect").gameObject.SetActive(false);
-					ViewHUDLogic.Instance.GetDataBind("Panel_ok").gameObject.SetActive(true);
-					ViewHUDLogic.Instance.uiNode.taskRemind.SetActive(false);
-					Iconlist iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>("taskComplete");
-					component2.sprite = AResource.LoadSpriteFromPrefab(iconlist.foldername, iconlist.uID);
-				}
-				else
-				{
-					ViewHUDLogic.Instance.GetDataBind("panel_taskeffect").gameObject.SetActive(true);
-					ViewHUDLogic.Instance.GetDataBind("Panel_ok").gameObject.SetActive(false);
-					ViewHUDLogic.Instance.uiNode.taskRemind.SetActive(true);
-					Iconlist iconlist2 = ADataAtlasManager.GetDataWithTypeById<Iconlist>("taskUncomplete");
-					component2.sprite = AResource.LoadSpriteFromPrefab(iconlist2.foldername, iconlist2.uID);
-				}
-				// Reached in the same call that started the animation. After 1.8 s the callback
-				// turns the animator off, makes the brick transparent, restores full opacity on
-				// the panel image and text, and allows the next animation. A second change within
-				// those 1.8 s sees state 2 and plays nothing.
-				if (this.isJustPlayAnimator == 1)
-				{
-					this.isJustPlayAnimator = 2;
-					Sequence sequence = DOTween.Sequence().AppendInterval(1.8f);
-					sequence.AppendCallback(delegate
-					{
-						component.enabled = false;
-						component3.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
-						component2.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-						taskDesc.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-						this.isJustPlayAnimator = 0;
-					}).Play<Sequence>();
-				}
+				MissionList.ShowMainMissionLook(mission);
 			}
 			break;
 		}
@@ -217,6 +185,67 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Plays the refresh animation on the HUD task panel and settles the panel after 1.8 s. Calls
+	/// made while it runs are answered together with one replay at its end. The HUD must be loaded.
+	/// </summary>
+	private void PlayTaskRefresh()
+	{
+		if (this.taskRefreshSequence != null && this.taskRefreshSequence.IsActive())
+		{
+			this.isTaskRefreshPending = true;
+			return;
+		}
+		this.isTaskRefreshPending = false;
+		Animator animator = ViewHUDLogic.Instance.uiNode.taskGroup.GetComponent<Animator>();
+		MyImage panel = ViewHUDLogic.Instance.uiNode.taskGroup.GetComponent<MyImage>();
+		MyImage brick = ViewHUDLogic.Instance.uiNode.taskGroup.transform.FindChild("brick").GetComponent<MyImage>();
+		RtlText taskDesc = ViewHUDLogic.Instance.GetDataBind("task_text").GetComponent<RtlText>();
+		animator.enabled = true;
+		animator.Play("task_refresh", 0, 0f);
+		this.taskRefreshSequence = DOTween.Sequence().AppendInterval(1.8f);
+		this.taskRefreshSequence.AppendCallback(delegate
+		{
+			// Released first, so nothing below can block the next animation.
+			this.taskRefreshSequence = null;
+			// The HUD may have been destroyed during the wait; then there is nothing to settle.
+			if (animator != null && taskDesc != null)
+			{
+				animator.enabled = false;
+				brick.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
+				panel.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+				taskDesc.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+			}
+			// The replay looks the panel up again, since another HUD may be loaded by now.
+			bool isReplayDue = this.isTaskRefreshPending;
+			this.isTaskRefreshPending = false;
+			if (isReplayDue && this.mainMission != null && ViewHUDLogic.Instance != null)
+			{
+				this.PlayTaskRefresh();
+			}
+		}).Play<Sequence>();
+	}
+
+	/// <summary>
+	/// State 1 shows the finished look: it marks the guide step rewarded, shows Panel_ok, hides the
+	/// effect and reminder, and uses the taskComplete icon. Any other state shows the reverse with
+	/// taskUncomplete. The HUD must be loaded.
+	/// </summary>
+	private static void ShowMainMissionLook(MissionInfo mission)
+	{
+		bool isCompleted = mission.awardState == 1;
+		if (isCompleted)
+		{
+			TaskGuide.Instance.SetTaskStepRewarded();
+		}
+		ViewHUDLogic.Instance.GetDataBind("panel_taskeffect").gameObject.SetActive(!isCompleted);
+		ViewHUDLogic.Instance.GetDataBind("Panel_ok").gameObject.SetActive(isCompleted);
+		ViewHUDLogic.Instance.uiNode.taskRemind.SetActive(!isCompleted);
+		Iconlist iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(isCompleted ? "taskComplete" : "taskUncomplete");
+		MyImage panel = ViewHUDLogic.Instance.uiNode.taskGroup.GetComponent<MyImage>();
+		panel.sprite = AResource.LoadSpriteFromPrefab(iconlist.foldername, iconlist.uID);
 	}
 
 	/// <summary>
